When a download host resolves to several addresses of the same IP family, they are tried strictly in turn, and a silent address holds up the ones behind it for as long as the platform keeps waiting. A healthy second address may never get its chance in reasonable time. Let whoever creates the transport optionally limit how long one address may go without answering before the next in its family is tried. An expired wait should count as a failed candidate. The family's last address stays unlimited, unusable limits are refused at construction, and without a limit nothing changes.

Each address of a family gets one attempt, and that attempt is awaited with nothing but the family's own `token`. The only way past a candidate is for it to throw `HttpRequestException`, which is enqueued in `errorSink`, signals `earlyFailure` and lets the loop go on. An address that refuses the connection does that quickly. An address that silently drops packets, or accepts and then says nothing, does not, so the loop sits on it until the platform gives up or `token` is canceled.

The race between the two families probably hides this in many cases, because the other family can win while this one is stuck. It does not help a host that has addresses in only one family, nor one whose other family is broken as well. There, a good second address is already known and simply not reached.

I want a limit per candidate, passed in as an optional `candidateTimeout` at the end of both constructors. The downloader creates the handler with no arguments and the tests call the constructor with injected dependencies; both keep compiling, and with `null` as the default they keep the present waiting behaviour. I prefer an option over a fixed constant because the wait covers everything until a response is handed back, not just the connect. A server that thinks for a while before answering would be cut off by a number I picked, and only the creator knows what is reasonable for its hosts.

Starting the family's addresses in parallel would also get past a silent one, but it multiplies connections to the same host and would need a second layer of choosing a winner and cleaning up losers. Moving on after a limit fits the sequential loop as it stands. For the mechanism I use a `CancellationTokenSource` linked to `token` and armed with `CancelAfter`, so caller cancellation still reaches the request. It is scoped to one pass of the loop and is disposed when the response is returned, so the timer does not linger while the body is read.

The last address in the family gets no limit. Once it is reached there is nothing to move on to, and cutting it off would turn a slow download into a failed one. This also means a host with at most one address in each family is never affected by the option. I compare with `addresses.Last()`, which is sound as long as the array holds no duplicates; the caller probably removes them beforehand, and a repeated last address would merely go unlimited earlier.

The delicate part is telling an expired limit from a real cancellation, since both arrive as `OperationCanceledException`. The new handler therefore applies only when `attempt` has fired and `token` has not. If `token` is canceled, the exception passes through as it does now, even if the limit ran out at the same moment. An expired limit is recorded as a `TimeoutException` in `errorSink`, signals `earlyFailure` like any other failed candidate, and is logged with `failure=TimedOut`. A limit shorter than the delay before the other family starts can thus bring that start forward, which is what a failed candidate should do.

Take two addresses where the first never answers and the second is healthy, with a limit of three seconds. Today the second is not contacted until the first attempt fails by itself; with the limit, the loop turns to it after about three seconds. Take instead a single address that answers after five seconds with the same limit: the response is returned in both cases, because that address is also the last one.

Zero, negative and overlong values make no sense to `CancelAfter`, so the constructor rejects them with `ArgumentOutOfRangeException` rather than letting them surface in the middle of a download. A test should pin down that a silent first address gives way to the second, that a slow last address is still waited for, that canceling the caller's token during a limited attempt surfaces as cancellation and does not start another address, and that a zero limit is refused.

@@ -60,18 +60,24 @@
         private readonly Func<IWebProxy?> _getProxy;
         private readonly Func<HttpClientHandler> _createHandler;
         private readonly Action<string> _log;
+        /// <summary>
+        /// Longest wait for a response from one address while its family has another to try; null
+        /// means no limit.
+        /// </summary>
+        private readonly TimeSpan? _candidateTimeout;
         private bool _disposed;
 
         /// <summary>
         /// Default wiring: system DNS lookup, the process-wide default proxy, a plain
         /// HttpClientHandler per attempt, and Serilog logging.
         /// </summary>
-        internal DualStackHttpMessageHandler()
+        internal DualStackHttpMessageHandler(TimeSpan? candidateTimeout = null)
             : this(
                 Dns.GetHostAddressesAsync,
                 () => WebRequest.DefaultWebProxy,
                 () => new HttpClientHandler(),
-                message => Serilog.Log.Information("[DualStackDownload] {Message}", message))
+                message => Serilog.Log.Information("[DualStackDownload] {Message}", message),
+                candidateTimeout)
         {
         }
 
@@ -83,12 +89,22 @@
             Func<string, Task<IPAddress[]>> resolve,
             Func<IWebProxy?> getProxy,
             Func<HttpClientHandler> createHandler,
-            Action<string> log)
-        {
+            Action<string> log,
+            TimeSpan? candidateTimeout = null)
+        {
+            // CancelAfter accepts at most int.MaxValue milliseconds, so longer limits are refused
+            // here instead of failing in the middle of a download.
+            if (candidateTimeout <= TimeSpan.Zero
+                || candidateTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(candidateTimeout));
+            }
+
             _resolve = resolve;
             _getProxy = getProxy;
             _createHandler = createHandler;
             _log = log;
+            _candidateTimeout = candidateTimeout;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(
@@ -437,13 +453,19 @@
                 // authority in the Host header.
                 var endpoint = new UriBuilder(uri) { Host = address.ToString() }.Uri;
 
+                // The last address is never limited, because there is nothing left to move on to.
+                using var attempt = _candidateTimeout.HasValue && !address.Equals(addresses.Last())
+                    ? CancellationTokenSource.CreateLinkedTokenSource(token)
+                    : null;
+                attempt?.CancelAfter(_candidateTimeout.GetValueOrDefault());
+
                 _log($"host={uri.IdnHost} candidate={address.AddressFamily} start-ms={clock.ElapsedMilliseconds}");
                 try
                 {
                     var response = await SendOwnedAsync(
                         handler,
                         CloneRequest(original, endpoint, uri, redirects),
-                        token).ConfigureAwait(false);
+                        attempt?.Token ?? token).ConfigureAwait(false);
                     result.Response = response;
                     result.CompletedAt = Stopwatch.GetTimestamp();
                     // Usable means 2xx or a redirect TryGetRedirect can follow; a 500 still ends
@@ -465,6 +487,17 @@
                     errorSink.Enqueue(ex);
                     earlyFailure?.TrySetResult(true);
                     _log($"host={uri.IdnHost} candidate={address.AddressFamily} failure={FailureKind(ex)}");
+                }
+                catch (OperationCanceledException ex)
+                    when (attempt != null
+                        && attempt.IsCancellationRequested
+                        && !token.IsCancellationRequested)
+                {
+                    // Only the candidate's own limit ran out, so it counts as a failed candidate
+                    // and the next address gets its turn.
+                    errorSink.Enqueue(new TimeoutException("Download address candidate did not respond in time.", ex));
+                    earlyFailure?.TrySetResult(true);
+                    _log($"host={uri.IdnHost} candidate={address.AddressFamily} failure=TimedOut");
                 }
             }
 
